When a tester types something in the debug panel that does not fit a field, such as letters in a number row, closing the panel fails with an exception. Rows handled before the bad one have already changed the shared data, the rest have not, nothing is saved, and the panel does not say which row is at fault. A bad row should stand out, with a hint of what it accepts, as soon as the tester leaves the box and again on closing. Until every row is readable, closing should change and save nothing and keep the panel open.

CloseView walks the map of fields and boxes, parses each text and writes the result straight into Data before it moves to the next row. The comment inside that loop already admits the weak point: the parse calls throw on malformed text, and this stops the loop before SaveData. The exception leaves the method entirely, so the call that hides the view is skipped as well. From the tester's side the close action simply does nothing, and the panel gives no reason.

The half-finished state is worse than the missing message. Because parsing and assigning share one loop, every row ahead of the bad one has already reached the static Data, while the bad row and everything behind it keep their old values. The running game then works with a mix that matches neither the boxes on screen nor the saved file. For a tool whose purpose is to put known values into a session, that is a misleading result.

Take a panel with three int fields, A, B and C, in that order, all currently 0, and the texts "5", "12a" and "7". Under the present lines A becomes 5, the parse of "12a" throws, B and C stay 0, SaveData is not reached and the view stays visible. Under the new lines all three boxes are read first, B is the only one that fails, A and C stay 0 along with it, and the label of B turns red and reads "B (Int32)". Once B is corrected to "12", closing assigns 5, 12 and 7, saves, and hides the view.

I separate reading from writing to get there. CloseView collects the parsed values in a local dictionary and keeps a flag that drops to false when any row fails. It does not stop at the first failure, because a tester with two bad rows should see both at once. Only when the flag is still true does a second loop assign to Data, and the existing save and hide calls follow it as they do now.

The simpler alternative is to catch the exception per row, skip that field and save the rest. I decide against it because the panel would then close on a value the tester believes was accepted, and the next opening would quietly show the old one. Falling back to a default for bad text has the same flaw. Keeping the panel open with nothing applied is closer to what happens today, where the panel also stays open, and it makes the state easy to explain: either every row takes effect or none does.

The row's own name label is the natural place for the feedback. Init already fetches that label to write the field name into it, so I only need to remember it per field, next to the map of input boxes. A separate message area would need another serialized reference and a change to the prefab, and it would have to name the row anyway. Recolouring the label puts the mark beside the box that needs attention and works with the prefab as it stands.

Colour alone says that something is wrong but not what would be right, so a marked label also carries a short description of the type. Plain types use their runtime name, such as Int32 or Boolean. An enum lists its names joined with slashes, since those are what the tester has to choose from. An array describes its element type followed by a comma and dots, matching the comma-joined text that OpenView puts in the box. I use parentheses around the hint, because angle brackets could be taken for rich text markup in a Unity label.

Checking only on close would leave the tester to discover a typo at the very end, so I also attach the same check to each box's end-of-edit event. It uses the same method as closing, which means the two can never disagree about what is acceptable. That check does not touch Data; the parsed value is simply dropped, and a corrected text clears the mark straight away. I prefer end of edit over every keystroke, since a lone minus sign on the way to a negative number would otherwise flash red.

The catch needs to be narrow. Format errors, overflow and argument errors are what the standard parse methods and enum parsing raise for text they cannot accept, so those three are what I treat as a bad row. Anything else would point to a programming mistake and should keep surfacing as it does today. One visible consequence is that bad text no longer raises an exception out of the close action, and so no longer shows up as an error in the log; the mark on the row replaces it.

A null result from ParseValue must not be confused with a failure. The present comment states that null is returned only for types the parser does not handle, and that such fields keep their current value. I keep that rule: the read succeeds with null, the row is not marked, and the assigning loop skips it. If null counted as an error, a single field of an unsupported type would make the panel impossible to close.

Arrays deserve a thought of their own. OpenView shows an int array holding 1, 2 and 3 as "1,2,3". If a tester edits it to "1,,3", the empty middle piece probably goes through int parsing and throws, so today the close breaks in the way described above. With the new lines the whole row is marked and its hint reads "Int32,...". I do not point at the failing element, because the box is short enough to scan and the parser would have to report positions for that.

Opening the panel again needs care too. OpenView overwrites every box from Data, and assigning the text in code does not raise the end-of-edit event. A mark left over from earlier typing would then sit beside a freshly written value. I therefore clear the mark right after the text is filled in. The original label colour is taken from the instantiated rows during Init; since they all come from the same prefab, one stored colour is enough to restore any of them.

The saved file is unaffected in form, since the same Data object goes through the same SaveData call. For input that is entirely valid the outcome of closing is also the same: every handled field is assigned, the file is written and the view is hidden. What remains to be checked in the scene is the label's width, because an enum with many names gives a long hint that may wrap or be clipped, depending on how the prefab sets up its text.

A test should pin down the all-or-nothing rule first: with one bad row between two good ones, Data keeps all its previous values, the file is not rewritten and the view stays active. It should then correct that row and confirm that all values arrive and the label returns to the bare field name in its normal colour. Two bad rows should both be marked after one close, an int text too large for its type should count as bad, and reopening should remove any mark.

@@ -3,8 +3,9 @@
  * the shared static Data as text rows. CheckInstance creates it from a Resources prefab and runs
  * Init, which starts FieldLogan's log capture, loads Data from a JSON file in persistent storage
  * and builds one row per field through reflection. OpenView writes runtime info into Data, then
- * copies every field into its input box as text. CloseView parses each box back into its field and
- * saves the file, so the values persist across sessions.
+ * copies every field into its input box as text. A row whose text does not fit its field is marked
+ * when the box is left. CloseView parses each box back into its field and saves the file, so the
+ * values persist across sessions; if any row is unreadable it changes nothing and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 		private Dictionary<FieldInfo, InputField> fields = new Dictionary<FieldInfo, InputField>();
 
 
+		/// <summary>
+		/// Name label of each row; MarkRow uses it to show that the row's text is unreadable.
+		/// </summary>
+		private Dictionary<FieldInfo, Text> labels = new Dictionary<FieldInfo, Text>();
+
+
+		private Color labelColor; //ラベルの通常色
+		private static readonly Color ErrorColor = Color.red; //ラベルのエラー色
+
+
 		public static FieldDebugData Data = new FieldDebugData();
 
 
@@ -110,6 +121,15 @@
 
 				text.text = field.Name;
 				this.fields.Add(field, field_);
+				this.labels.Add(field, text);
+				this.labelColor = text.color;
+
+				// Only marks or clears the row; Data is not written until CloseView.
+				field_.onEndEdit.AddListener(edited => {
+
+					object parsed;
+					TryReadRow(field, edited, out parsed);
+				});
 			}
 		}
 
@@ -189,6 +209,9 @@
 				// Nulls become empty text, and arrays become comma-joined text; for example, int[]
 				// {1, 2, 3} becomes "1,2,3".
 				input.text = ConvertString(type, value);
+
+				// The box shows the field's own value again, so an earlier mark no longer applies.
+				MarkRow(field, false);
 			}
 
 			view.SetActive(true);
@@ -197,23 +220,37 @@
 
 		public void CloseView() {
 
+			// Every box is read before Data is touched, so one bad row leaves all fields unchanged.
+			var values = new Dictionary<FieldInfo, object>();
+			var allRead = true;
+
 			foreach (var pair in this.fields) {
 
-				var field = pair.Key;
-				var input = pair.Value;
-
-				var type = field.FieldType;
-
-				var text = input.text;
+				object value;
+
+				if (TryReadRow(pair.Key, pair.Value.text, out value)) {
+
+					values.Add(pair.Key, value);
+				}
+				else {
+
+					allRead = false;
+				}
+			}
+
+			// The panel stays open so that the marked rows can be corrected.
+			if (!allRead) {
+
+				return;
+			}
+
+			foreach (var pair in values) {
 
 				// ParseValue returns null only for types it does not handle, so those fields keep
-				// their current value. The Parse calls throw on malformed text, and that stops the
-				// loop before SaveData.
-				var value = ParseValue(type, text);
-
-				if (value != null) {
-
-					field.SetValue(Data, value);
+				// their current value.
+				if (pair.Value != null) {
+
+					pair.Key.SetValue(Data, pair.Value);
 				}
 			}
 
@@ -228,6 +265,56 @@
 			var logan = Instantiate(Resources.Load<FieldLogan>(nameof(FieldLogan)));
 
 			logan.OpenView();
+		}
+
+
+		/// <summary>
+		/// Parses the text of one row and marks or clears the row to match; false means the text
+		/// does not fit the field. Types ParseValue does not handle give true with a null value.
+		/// </summary>
+		private bool TryReadRow(FieldInfo field, string text, out object value) {
+
+			try {
+
+				value = ParseValue(field.FieldType, text);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+
+				value = null;
+				MarkRow(field, true);
+				return false;
+			}
+
+			MarkRow(field, false);
+			return true;
+		}
+
+
+		private void MarkRow(FieldInfo field, bool isError) {
+
+			var label = this.labels[field];
+
+			label.text = isError ? $"{field.Name} ({DescribeType(field.FieldType)})" : field.Name;
+			label.color = isError ? ErrorColor : this.labelColor;
+		}
+
+
+		/// <summary>
+		/// Hint for a marked row: "Int32" for int, "Int32,..." for int[], and the names joined
+		/// with "/" for an enum.
+		/// </summary>
+		private static string DescribeType(Type type) {
+
+			if (type.IsArray) {
+
+				return DescribeType(type.GetElementType()) + ",...";
+			}
+			else if (type.IsEnum) {
+
+				return string.Join("/", Enum.GetNames(type));
+			}
+
+			return type.Name;
 		}
 
 
